The "Keep aspect ratio" option in the image resize dialog is unreliable. The linked side is computed with truncating integer division, so it comes out one pixel short whenever the ratio does not divide evenly. For large originals the multiplication can overflow and put a negative number in the box. Unticking the option, editing both sides and then ticking it again leaves the mismatched sizes in place. The linked side should be rounded to the nearest pixel, be correct for any size, and follow the side the user last edited when the option is turned back on.

Today each text box's TextChanged handler writes the other box when chkKeepAspect is checked and m_bUpdating is not set. The width handler computes the height as txtWidth.GetValue() * m_iOriginalHeight / m_iOriginalWidth, and the height handler does the mirror image. Both calculations are plain int arithmetic. The m_bUpdating flag stops the written box from echoing back into the first one.

The first weakness is rounding. Integer division truncates, so the linked side is always rounded down. Take an original of 80 by 40 and a user who types 81 as the width. The height becomes 81 * 40 / 80 = 3240 / 80 = 40, although the exact value is 40.5. Take an original of 300 by 200 and a width of 100. The height becomes 20000 / 300 = 66 instead of the nearer 67. The error is at most one pixel, but it always goes the same way.

The second weakness is overflow. The product is formed in int before the division. An original of 50000 by 50000 with a width of 50000 gives 2.5e9, which is past int.MaxValue. In the default unchecked context that wraps to a negative number, and the box shows it. GetDimensions then clamps that to 1, and the caller probably builds a one-pixel bitmap from it.

The third weakness is the checkbox. Nothing reacts when chkKeepAspect changes. A user who unticks it, types 160 and 40, and ticks it again still has 160 by 40 in the boxes, even though the dialog now claims the ratio is kept. The other side is only set again after the user edits a box once more.

I plan to move the arithmetic into one static helper that both directions share. It computes value * numerator / denominator in decimal and rounds half away from zero. Decimal holds the largest possible product of two ints exactly, so there is no overflow and no precision loss. The result is clamped back into the int range. I also make a positive input with a positive ratio never produce less than 1. Otherwise the box could show 0 while GetDimensions quietly returns 1. For example, width 1 against an original of 300 by 100 would give a height of 0.33, and the box would show 0. A long multiply with the usual add-half-then-divide trick would also work, but it behaves oddly for negative values, and decimal with Math.Round states the intent more plainly. Floating point is not a good choice, because double cannot hold the full product exactly.

For the checkbox, I record which side the user edited last. Only real user edits count, so the handlers set the flag after the m_bUpdating check and before they look at chkKeepAspect. That way edits made while the option is unticked are still tracked. The flag is also reset in SetDimensions so every session starts from width. The body of each handler moves into two small methods, one per direction, and those methods keep the existing guards on chkKeepAspect.Checked and a zero original side. A new handler on CheckedChanged calls the method that recomputes the side the user did not edit last. When the box is being unticked, that method returns at once because of the Checked guard. I subscribe in the constructor after InitializeComponent, so the designer's initial Checked value does not fire it. I give the handler a name that does not follow the designer's control_Event pattern, so it cannot collide with one the designer might already define in the other partial file.

With the new lines, 80 by 40 with width 81 gives height 41, and 300 by 200 with width 100 gives 67. For 50000 by 50000, width 50000 gives 50000. In the checkbox case, with 80 by 40 as the original, unticking it, typing 160 as the width and then 40 as the height, and ticking it again changes the width to 80. The height was edited last, so it is kept.

The callers are unaffected. SetDimensions still writes both boxes under m_bUpdating, so the original values stay exactly as given. GetDimensions is unchanged and still clamps each side to at least 1. The test that answers the dialog with SetDimensions(80, 40) therefore still gets 80 by 40. The class summary needs updating, because it should now mention the rounding and the re-sync when the option is ticked again.

A test should check that width 81 against 80 by 40 yields height 41 and not 40, and that a large original does not produce a negative side. It should also check that ticking the box again recomputes the side the user did not edit last. For that last case, one run should end with a width edit and another with a height edit. A further test should confirm that a tiny positive input never shows 0 in the linked box.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks for new image dimensions. With "Keep aspect ratio" checked, editing one side sets the
-    /// other from the ratio of the dimensions given to SetDimensions.
+    /// other from the ratio of the dimensions given to SetDimensions, rounded to the nearest pixel.
+    /// Checking the option again recomputes the side the user did not edit last.
     /// </summary>
     public partial class frmImageResize : Form
     {
@@ -19,6 +20,10 @@
         /// Set while one box is written from code, so its handler does not rewrite the other.
         /// </summary>
         private bool m_bUpdating;
+        /// <summary>
+        /// True when the user last typed into the height box, false when into the width box.
+        /// </summary>
+        private bool m_bHeightEditedLast;
 
         public frmImageResize()
         {
@@ -35,12 +40,15 @@
             txtHeight.Size = new Size(50, 20);
             txtHeight.TextChanged += txtHeight_TextChanged;
             Controls.Add(txtHeight);
+
+            chkKeepAspect.CheckedChanged += OnKeepAspectChanged;
         }
 
         public void SetDimensions(int w, int h)
         {
             m_iOriginalWidth = w;
             m_iOriginalHeight = h;
+            m_bHeightEditedLast = false;
 
             m_bUpdating = true;
             txtWidth.Text = w.ToString();
@@ -58,22 +66,64 @@
 
         private void txtWidth_TextChanged(object sender, EventArgs e)
         {
-            if (m_bUpdating || !chkKeepAspect.Checked || m_iOriginalWidth == 0)
+            if (m_bUpdating)
                 return;
 
-            m_bUpdating = true;
-            txtHeight.Text = (txtWidth.GetValue() * m_iOriginalHeight / m_iOriginalWidth).ToString();
-            m_bUpdating = false;
+            m_bHeightEditedLast = false;
+            UpdateHeightFromWidth();
         }
 
         private void txtHeight_TextChanged(object sender, EventArgs e)
         {
-            if (m_bUpdating || !chkKeepAspect.Checked || m_iOriginalHeight == 0)
+            if (m_bUpdating)
+                return;
+
+            m_bHeightEditedLast = true;
+            UpdateWidthFromHeight();
+        }
+
+        private void OnKeepAspectChanged(object sender, EventArgs e)
+        {
+            if (m_bHeightEditedLast)
+                UpdateWidthFromHeight();
+            else
+                UpdateHeightFromWidth();
+        }
+
+        private void UpdateHeightFromWidth()
+        {
+            if (!chkKeepAspect.Checked || m_iOriginalWidth == 0)
                 return;
 
             m_bUpdating = true;
-            txtWidth.Text = (txtHeight.GetValue() * m_iOriginalWidth / m_iOriginalHeight).ToString();
+            txtHeight.Text = ScaleSide(txtWidth.GetValue(), m_iOriginalHeight, m_iOriginalWidth).ToString();
             m_bUpdating = false;
+        }
+
+        private void UpdateWidthFromHeight()
+        {
+            if (!chkKeepAspect.Checked || m_iOriginalHeight == 0)
+                return;
+
+            m_bUpdating = true;
+            txtWidth.Text = ScaleSide(txtHeight.GetValue(), m_iOriginalWidth, m_iOriginalHeight).ToString();
+            m_bUpdating = false;
+        }
+
+        /// <summary>
+        /// value * numerator / denominator rounded to nearest, without int overflow. A positive
+        /// value with a positive ratio never gives less than 1, matching GetDimensions.
+        /// </summary>
+        private static int ScaleSide(int value, int numerator, int denominator)
+        {
+            decimal scaled = Math.Round((decimal)value * numerator / denominator, MidpointRounding.AwayFromZero);
+            if (scaled > int.MaxValue)
+                return int.MaxValue;
+            if (scaled < int.MinValue)
+                return int.MinValue;
+            if (value > 0 && numerator > 0 && scaled < 1)
+                return 1;
+            return (int)scaled;
         }
     }
 }
